The boss fight tests compare several animator states, or both fighters' sides of the HUD, by gluing helper calls together by hand: Anim("Feste") + " " + Anim("Madlen"), Side(1) + " " + Side(2). One check in the Feste-versus-Madlen rules even joins the two sides with no separator, unlike every other place. This is noisy, easy to get wrong, and makes the expected strings harder to match with what produced them. The readers for animator states and fighter sides should accept several characters or sides at once and join them the same way everywhere. Every existing check must stay as strict as it is.

Today Anim takes one tag and returns that character's Animator.stateName, and Side takes one fighter number and returns that fighter's status text and health text joined by "|". Whenever a test wants to check two characters or two sides in one assertion, it builds the string itself: Anim("Feste") + " " + Anim("Madlen") in the first scenario twice, Anim("Feste") + " " + Anim("Lazy") in the Lazy fight, and Side(1) + " " + Side(2) in the Lazy fight and in the Lyn-Ryne rules. The expected literals, such as "festeCateyed madlenTakeCateyed" or "Heal +1|10/10 -1|49/50", all assume a single space between the parts, so the separator is really part of how these helpers format their output, not something each caller should choose.

The inconsistency shows in FesteAgainstMadlenRules, where bars is Side(1) + Side(2) with no space at all. It works only because both sides of that comparison are built the same way, but it is a different format from every other two-sided read, and a reader comparing it with the rest has to stop and check whether the difference matters.

I want Anim and Side to take params arrays and join the per-item results with a single space. That keeps every single-argument call, such as Anim("Lazy") or Side(1), returning exactly what it does now, because string.Join over one element adds no separator. Multi-item calls become Anim("Feste", "Madlen") and Side(1, 2). System.Linq is already imported and used for Select throughout the helpers, so the new bodies are a Select over the arguments followed by string.Join(" ", ...), which matches the file's style for Hud and Trace.

I considered adding separate helpers just for the pair case, say a Sides() with no arguments, but that would leave two ways to read the same thing and still keep the one-argument Side around. A params overload folds both into one definition. I also considered a different separator such as "|" between sides, but the expected strings already use a space, and changing the literals would be churn with no benefit.

Two examples. In the Lazy fight after pressing Spin, the present code evaluates Side(1) + " " + Side(2) to "Heal +1|10/10" + " " + "-1|49/50", which is "Heal +1|10/10 -1|49/50". Under the new helper Side(1, 2) selects the same two strings and joins them with a space, which gives the identical result, so the expected literal stays. In the Lyn-Ryne rules, where Lyn-Ryne's status is empty, Side(1) + " " + Side(2) gives "Getting ready to scream!|23/30 |16/20". Side(1, 2) joins "Getting ready to scream!|23/30" and "|16/20" with a space, the same string again.

The FesteAgainstMadlenRules check is the only one whose internal value changes: bars becomes "a|b c|d" rather than "a|bc|d". Both the saved value and the later comparison use Side(1, 2), so the assertion still demands that every piece of both bars is unchanged after Ignore during Hysteria's turn. Joining with a separator can only make that equality harder to satisfy by accident, never easier, so the check is not loosened. The comment above it says Ignore changes neither bar, which remains accurate.

Edge cases: an unknown tag still throws from FindWithTag's result being null, exactly as before, because each tag goes through the same lookup. A fighter number other than 1 still falls to the second fighter's texts, as the present ternary does. Calling either helper with no arguments would return an empty string. No test does that, and it is harmless.

The places that need touching are the two helper definitions, the two Feste-and-Madlen animator checks in the first scenario, the adjacent side and animator checks after Spin in the Lazy fight, the saved-and-compared bars in the Madlen rules, and the Scream check in the Lyn-Ryne rules. I will add a short comment on the helpers saying that several items are joined by a space, so the format of the expected strings has one documented source. No expected literal needs to change, which is the main thing that shows the refactor preserves behaviour.

@@ -130,9 +130,10 @@
 	// The fighter's own health, which the bar would clamp to its maximum.
 	static int Health(string field) { object f = fight.GetComponent<IAct>(); return (int)f.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
 
-	static string Side(int n) { return n == 1 ? ui.Fighter1Status.text + "|" + ui.Fighter1HealthText.text : ui.Fighter2Status.text + "|" + ui.Fighter2HealthText.text; }
-
-	static string Anim(string tag) { return GameObject.FindWithTag(tag).GetComponent<Animator>().stateName; }
+	// Several sides or tags are read at once and joined by a space, as in "Heal +1|10/10 -1|49/50".
+	static string Side(params int[] sides) { return string.Join(" ", sides.Select(n => n == 1 ? ui.Fighter1Status.text + "|" + ui.Fighter1HealthText.text : ui.Fighter2Status.text + "|" + ui.Fighter2HealthText.text)); }
+
+	static string Anim(params string[] tags) { return string.Join(" ", tags.Select(tag => GameObject.FindWithTag(tag).GetComponent<Animator>().stateName)); }
 
 	/// <summary>
 	/// The Text stub logs each change to a non-empty value, so this lists every value the named
@@ -175,7 +176,7 @@
 		ui.ButtonPressed(2);
 		Assert.Equal(start.Replace("20/20|", "18/20|-2"), Hud());
 		Assert.False(ui.Button3.activeSelf);
-		Assert.Equal("festeCateyed madlenTakeCateyed", Anim("Feste") + " " + Anim("Madlen"));
+		Assert.Equal("festeCateyed madlenTakeCateyed", Anim("Feste", "Madlen"));
 		Player.Seconds(1.1f);
 		Assert.Equal("madlenRage", Anim("Madlen"));
 		Assert.Equal("-1|9/10", Side(1));
@@ -193,7 +194,7 @@
 		Fight(() => 2);
 		Ended(1);
 		Assert.True(!h.Goal.IsBlock() && h.PauseButton.HelpButton.interactable);
-		Assert.Equal("festeIdle madlenIdle", Anim("Feste") + " " + Anim("Madlen"));
+		Assert.Equal("festeIdle madlenIdle", Anim("Feste", "Madlen"));
 
 		Build<BossFight1>();
 		// Preferring Hysteria, then Nap, then Roll eyes wins the fight.
@@ -216,8 +217,8 @@
 		Assert.Equal("Feste|10/10||Laziness|50/50||Sit down\nDamage: 1, max health: +3|Run\nTurns to wait: 1|Jump\nTurns to wait: 2|Spin\nDamage: 1, heal bonus: +1|1001", Hud());
 		ui.ButtonPressed(4);
 		// Spin takes 1 from Lazy and heals Feste by 1, which stays clamped at 10.
-		Assert.Equal("Heal +1|10/10 -1|49/50", Side(1) + " " + Side(2));
-		Assert.Equal("festeTurns lazyTakeDamage", Anim("Feste") + " " + Anim("Lazy"));
+		Assert.Equal("Heal +1|10/10 -1|49/50", Side(1, 2));
+		Assert.Equal("festeTurns lazyTakeDamage", Anim("Feste", "Lazy"));
 		Assert.Equal(94, Wait());
 		Assert.Equal("Run\nDamage: 1, health: +2", ui.Button2Text.text);
 		Fight(() => 4);
@@ -259,11 +260,11 @@
 		Fight("23");
 		Assert.Equal("Hysteria\nTurns to wait: 1", ui.Button3Text.text);
 		Assert.False(btn[2].interactable);
-		string bars = Side(1) + Side(2);
+		string bars = Side(1, 2);
 		Fight("1");
 		// Ignore during Hysteria's turn has no effect and changes neither bar.
 		Assert.Contains("Text 'Fighter1Status' shows: No effect!", Player.Log);
-		Assert.Equal(bars, Side(1) + Side(2));
+		Assert.Equal(bars, Side(1, 2));
 		ui.ButtonPressed(4);
 		// Nap heals 5, but the bar and the fighter's own health stay at the maximum of 10.
 		Assert.Equal("+5|10/10", Side(1));
@@ -304,7 +305,7 @@
 		Fight("11");
 		ui.ButtonPressed(2);
 		// After two turns, Scream first only gets ready and deals nothing.
-		Assert.Equal("Getting ready to scream!|23/30 |16/20", Side(1) + " " + Side(2));
+		Assert.Equal("Getting ready to scream!|23/30 |16/20", Side(1, 2));
 		Wait();
 		Assert.Equal("Scream!\nDamage: 8", ui.Button2Text.text);
 		ui.ButtonPressed(2);
